Launching the Render scene has no notion of a launch in progress. If RunTheLastGirl is still downloading and Play is triggered, both hand their setup to RenderScene and the later one overwrites the earlier, so the game that starts is a matter of timing. A failed download ends silently, so pages cannot show progress or offer a retry. With DebugTheLastGirl on, a failed download leaves an empty screen because the platform pages are never built. Only one launch should run at a time, pages should be able to follow launch progress and failure, and the debug path should fall back to the normal pages.

Right now the shell hands off to the Render scene in two ways. Play builds a 1920 by 1080 setup, calls RenderScene.Init and sets renderAsyncOp.allowSceneActivation to true, all in one synchronous step. RunTheLastGirl is async void. It reads cdnBaseUrl from the store config, awaits Platform.Request.GetAssetBundle, returns if the bundle is null, and otherwise calls RenderScene.Init with a 1280 by 720 setup and releases the scene. Neither method knows whether the other has already started.

This matters because the Main container can call both PlatformScene.Play and PlatformScene.RunTheLastGirl, and the My container calls Play too. Say RunTheLastGirl is waiting on the download and a Play request comes in. Play calls RenderScene.Init with width 1920, height 1080 and the game data it was given, then activates the scene. When the download finishes, RunTheLastGirl calls RenderScene.Init again with width 1280, height 720, null game data and the bundle, and sets allowSceneActivation to true a second time. Init fills RenderScene's static fields, so whether RenderScene starts with the first setup or the second depends on how fast the scene activates. Two quick presses of the same launch button cause the same problem.

The second gap is failure. If the bundle comes back null, the comment says the launch ends and the Render scene stays unactivated, and nothing else records that. A page that started the launch cannot tell "still downloading" from "gave up". If GetAssetBundle throws, the exception leaves the async void method and nothing records that either.

The third gap is the debug path in Start. With DebugTheLastGirl set, Start calls RunTheLastGirl and returns before any container is constructed. If the download returns null, nothing is ever shown except the version box that OnGUI draws. Login, Main and the rest are never built, and SetPage("Main") is never called. A developer who leaves the flag on with no network ends up on a blank screen with no way back.

All three issues have one cause: the launch has no state of its own. So I'm giving PlatformScene a small public LaunchState with Idle, Downloading, Activating and Failed, a static State property with a private setter, and a LaunchStateChanged event raised whenever State actually changes. Containers can subscribe to show a spinner or a retry message without polling. A private SetState does nothing when the value doesn't change, so listeners never see repeated notifications.

I considered using renderAsyncOp.allowSceneActivation as the in-progress flag, since it already goes true once a launch commits. It can't cover the download window, though, which is exactly where the race happens, and it can't express Failed. A separate state keeps the meaning explicit and leaves renderAsyncOp doing only its current job.

The single-launch rule goes in a private CanBeginLaunch check at the top of both launch paths. Downloading or Activating refuses the request and logs through LogLog.Debug with the source and the current state. Idle or Failed lets it through, so a failed download can be retried. In the race above, Play now returns before touching RenderScene, logs "PlatformScene Play ignored: launch already Downloading", and the last girl starts with its 1280 by 720 setup. This is a change callers will notice, and it is the intended one.

Play goes straight from allowed to Activating. I set State only after allowSceneActivation has been assigned. If renderAsyncOp is still null because Start hasn't run, the NullReferenceException Play throws today is unchanged, and State is not stuck at Activating. A test harness already nulls renderAsyncOp between runs, so that path is realistic.

RunTheLastGirl has to report success or failure to the debug path, but it is public, async void, and called from the Main container. I keep its signature and make it simply await a new private LaunchTheLastGirl that returns Task<bool>. That needs System.Threading.Tasks, which I import. Inside, the config read stays first and happens before State moves to Downloading. If the config lookup throws, the state stays Idle and no later launch is blocked. The URL, crc, hash, uuid and the 1280 by 720 setup stay exactly as they are.

The download itself is the risky part for the new guard. If GetAssetBundle threw while State was Downloading and nothing reset it, every later launch would be refused for the rest of the session. So the await sits in a try block. The catch sets Failed and rethrows with a bare throw. RunTheLastGirl's caller sees the same exception it sees today, and the state is no longer stuck. A null bundle also sets Failed and returns false. A successful Init releases the scene, sets Activating and returns true.

Start becomes simpler to read. Building the six containers and calling SetPage("Main") move unchanged, in the same order, into a private BuildPlatformUI, and the normal path calls it. The comment about creating the containers before SetPage still applies there. The debug path now calls a private async void StartDebugLaunch. It awaits LaunchTheLastGirl and returns on true. On false or on an exception, it logs and calls BuildPlatformUI. With the flag on and a null bundle, the result is Failed and then the Main page. Today it is a blank screen. This is an instance method because the canvases are instance fields, and the component is still alive at that point because the Render scene was never activated.

Start also calls SetState(LaunchState.Idle) right after it loads a fresh Render scene with activation held back. State is static, like renderAsyncOp, so it outlives one PlatformScene. Without the reset, a harness that restarts the shell after a completed launch would find State at Activating and every launch refused. The reset makes each new held scene mean "nothing launched yet". The header comment changes to mention the one-launch rule, State and the debug fallback. The Play and RunTheLastGirl doc comments now say that launches are refused while another is under way. The comment about a failed download now says the state becomes Failed.

Everything the callers rely on still works. OS is untouched. Environments and Env are untouched, so creating the component and setting Env in the example scene setup behaves the same. Play keeps its optional parameters, so both the Json.JObject call and the three-argument call compile. RunTheLastGirl is still a static method with no parameters. renderAsyncOp stays a public static field that a harness can set to null. One thing I'm still checking is whether any container starts two launches on purpose, for example a Play retry before the first completes. If one does, it will now see a refusal and should listen for LaunchStateChanged.

A test should cover the following. After Start, State is Idle. A RunTheLastGirl whose download is still pending leaves State at Downloading and makes a concurrent Play return without calling RenderScene.Init. A null bundle moves State to Failed, and a later Play is then accepted and moves it to Activating. A download that throws still ends in Failed. With DebugTheLastGirl on and a failed download, Start ends up calling SetPage("Main"). The event should fire exactly once per real transition, and never for Idle to Idle.

@@ -1,9 +1,11 @@
 /*
  * Boots the platform shell and hands off to the Render scene. Start records the environment,
  * initialises the store, and begins loading the Render scene with activation held back. It then
- * either fetches one bundle directly or builds the six page containers and opens the Main page.
+ * either fetches one bundle directly, falling back to the platform pages if that fetch fails, or
+ * builds the six page containers and opens the Main page.
  * Play and RunTheLastGirl pass their setup into RenderScene's static fields through
- * RenderScene.Init, then release the held scene so RenderScene finds the data when it starts. Both
+ * RenderScene.Init, then release the held scene so RenderScene finds the data when it starts. Only
+ * one launch may be under way at a time, and its progress is published through State. Both
  * rely on Start having already assigned renderAsyncOp.
  */
 using Platform.Components.Popups;
@@ -14,6 +16,7 @@
 using Platform.Containers.PersonalCenter;
 using Render;
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Newtonsoft.Json.Linq;
@@ -45,6 +48,48 @@
     public static AsyncOperation renderAsyncOp;
     public static bool isDev;
     private JObject me;
+
+    /// <summary>
+    /// Where the hand-off to the Render scene stands.
+    /// </summary>
+    public enum LaunchState
+    {
+        Idle,
+        Downloading,
+        Activating,
+        Failed
+    }
+
+    /// <summary>
+    /// Reset to Idle by Start whenever it begins loading a fresh Render scene.
+    /// </summary>
+    public static LaunchState State { get; private set; } = LaunchState.Idle;
+
+    /// <summary>
+    /// Raised on every change of State, so a page can show progress or offer a retry after Failed.
+    /// </summary>
+    public static event Action<LaunchState> LaunchStateChanged;
+
+    private static void SetState(LaunchState state)
+    {
+        if (State == state) return;
+        State = state;
+        LaunchStateChanged?.Invoke(state);
+    }
+
+    /// <summary>
+    /// A launch may begin from Idle or after a failure; while a download or activation is under
+    /// way a second request is refused so RenderScene.Init is not called twice.
+    /// </summary>
+    private static bool CanBeginLaunch(string source)
+    {
+        if (State == LaunchState.Downloading || State == LaunchState.Activating)
+        {
+            LogLog.Debug($"PlatformScene {source} ignored: launch already {State}");
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Any platform not listed, including the editor, reports "mac".
@@ -95,13 +140,23 @@
         // launch method sets it to true later.
         renderAsyncOp = SceneManager.LoadSceneAsync("Render");
         renderAsyncOp.allowSceneActivation = false;
+        // A fresh Render scene is waiting, so any earlier launch no longer counts.
+        SetState(LaunchState.Idle);
 
         if (DebugTheLastGirl)
         {
-            RunTheLastGirl();
+            StartDebugLaunch();
             return;
         }
 
+        BuildPlatformUI();
+    }
+
+    /// <summary>
+    /// Builds the six page containers and opens the Main page.
+    /// </summary>
+    private void BuildPlatformUI()
+    {
         new Login(LoginCanvas);
         new Main(MainCanvas);
         new Message(MessageCanvas);
@@ -113,6 +168,25 @@
         Platform.Store.Broadcast.Page.SetPage("Main");
     }
 
+    /// <summary>
+    /// Runs the last girl directly, falling back to the platform pages if the bundle cannot be
+    /// fetched so the app is not left on an empty screen.
+    /// </summary>
+    private async void StartDebugLaunch()
+    {
+        try
+        {
+            if (await LaunchTheLastGirl()) return;
+        }
+        catch (Exception e)
+        {
+            LogLog.Debug($"PlatformScene debug launch error: {e.Message}");
+        }
+
+        LogLog.Debug("PlatformScene debug launch failed, opening the platform pages instead");
+        BuildPlatformUI();
+    }
+
     private void Update()
     {
 
@@ -120,10 +194,12 @@
 
     /// <summary>
     /// The cdnBaseUrl from the options becomes the resource base URL at a fixed 1920 by 1080 size;
-    /// with no options, an empty object is read.
+    /// with no options, an empty object is read. Refused while another launch is under way.
     /// </summary>
     public static void Play(JObject options = null, JObject gameData = null, AssetBundle bundle = null)
     {
+        if (!CanBeginLaunch("Play")) return;
+
         options = options ?? new JObject();
         var cdnBaseUrl = (string)Render.Utils.JSON.Get(options, "cdnBaseUrl");
 
@@ -135,20 +211,52 @@
         }, gameData, bundle, true);
 
         renderAsyncOp.allowSceneActivation = true;
-    }
-
+        SetState(LaunchState.Activating);
+    }
+
+    /// <summary>
+    /// Fetches the last girl's bundle and starts it at 1280 by 720. Refused while another launch
+    /// is under way; a failed download sets State to Failed so the launch can be tried again.
+    /// </summary>
     public static async void RunTheLastGirl()
     {
+        await LaunchTheLastGirl();
+    }
+
+    /// <summary>
+    /// Returns true once the Render scene has been released, false if the launch was refused or
+    /// the bundle could not be fetched.
+    /// </summary>
+    private static async Task<bool> LaunchTheLastGirl()
+    {
+        if (!CanBeginLaunch("RunTheLastGirl")) return false;
+
         var cdnBaseUrl = (string)Platform.Store.Main.config.GetValue("cdnBaseUrl");
-        var bundle = await Platform.Request.GetAssetBundle("https://cdn.studio.example/thelastgirl.ab", new JObject
-        {
-            ["crc"] = "1852498220",
-            ["hash"] = "1.0.0",
-            ["uuid"] = "theLastGirl"
-        });
-
-        // A failed download ends the launch here and leaves the Render scene unactivated.
-        if (bundle == null) return;
+        SetState(LaunchState.Downloading);
+
+        AssetBundle bundle;
+        try
+        {
+            bundle = await Platform.Request.GetAssetBundle("https://cdn.studio.example/thelastgirl.ab", new JObject
+            {
+                ["crc"] = "1852498220",
+                ["hash"] = "1.0.0",
+                ["uuid"] = "theLastGirl"
+            });
+        }
+        catch (Exception)
+        {
+            SetState(LaunchState.Failed);
+            throw;
+        }
+
+        // A failed download ends the launch here, marks it Failed and leaves the Render scene
+        // unactivated.
+        if (bundle == null)
+        {
+            SetState(LaunchState.Failed);
+            return false;
+        }
 
         RenderScene.Init(new JObject
         {
@@ -158,5 +266,7 @@
         }, null, bundle, true);
 
         renderAsyncOp.allowSceneActivation = true;
+        SetState(LaunchState.Activating);
+        return true;
     }
 }
